Numbers from 43 digits up (10^42 and beyond) cannot be shown today: NumberToXXL stops at the letter N and returns an empty string for anything longer, so a label for such a value goes blank. XXLToNumber only reads the letters A to N. XXLAdd can already carry an N sum into O, which nothing else here can read. The unit range should reach Z (up to 78 digits), and conversion should work both ways across that range. Every result for numbers that work today must stay exactly the same. A carry must never step past the last letter.

NumberToXXL turns a BigInteger into text by taking the length of its decimal string and switching on it. Cases 1 to 3 print the digits with the letter A. Cases 4 to 42 each hard-code the letter and how many leading digits to take. There is no default section, so any length above 42 leaves `result` as the empty string. The doc comment says so openly: "Longer numbers give an empty string." The class comment puts the ceiling at N (10^39).

In an incremental game this is a real limit. Offense, gold prices and damage grow geometrically and are probably shown through NumberToXXL on labels. Once one of them reaches 43 digits the label goes blank. Nothing fails loudly, so the player simply sees nothing.

XXLToNumber mirrors the same ceiling. Its switch on the last character knows only 'A' to 'N'. For any other character `resultString` stays empty before it reaches `new BigInteger(resultString, 10)`. XXLAdd has a related gap. When two same-letter values sum to 1000 or more, it does `charA++` with no check, so "600.0 N" + "500.0 N" already gives "1.1 O". That letter falls outside the range XXLToNumber reads. Past 'Z' the same increment would give '[', which is no letter at all.

The fix is to raise the top letter to Z and make all three places agree on it. A single private constant, `LastUnit = 'Z'`, names that ceiling. Z is index 25 from A, so it stands for 10^75. The longest number it covers has 3 × 25 + 3 = 78 digits.

For NumberToXXL, the obvious route the code suggests is to keep writing cases. That would mean 36 more three-line blocks on top of the 39 already there. Every one of them follows the same rule. The letter index is (length − 1) / 3. The leading part is length − 3 × index digits, which is always one, two or three. One more digit follows as the truncated decimal. I replace cases 4 to 42 with a default section that computes this.

Cases 1 to 3 stay as they are, because they print the whole string with no decimal. The explanatory comment block inside the switch also stays. The default computes `unitIndex` and fills `result` only when the index is within `LastUnit - 'A'`. Longer numbers still fall through with an empty string, as the doc promises.

I check that the computed form matches every hard-coded case, since no existing label may change. For length 4, the index is 3 / 3 = 1 (B) with one lead digit. For length 6, the index is 5 / 3 = 1 (B) with 6 − 3 = 3 lead digits. For length 7, the index is 2 (C) with one lead digit. For length 42, the index is 41 / 3 = 13, which is 'A' + 13 = 'N', with 42 − 39 = 3 lead digits. All of these agree with the old cases.

The decimal digit is `Substring(leadDigits, 1)`. Its index exists because a length of at least 4 means at least three digits follow the lead. The letter is printed through `{2}` as a char, which gives the same text the literal letters gave. One worked example: 12345 has five digits. The old case 5 gives "12.3 B". The new default gets index 4 / 3 = 1, lead 5 − 3 = 2, and prints "12.3 B" as well. A second example: 10^45 has 46 digits. Today it gives "". Now it gets index 45 / 3 = 15, which is 'P', with lead digits 46 − 45 = 1, so it prints "1.0 P".

Negative numbers behave as before. The code still works on the length of `biNumber.ToString()`, the same string the old cases sliced. So "-1234" still becomes "-1.2 B", odd as that is, and the existing comment about the sign stays true. Declaring `unitIndex` and `leadDigits` inside a switch section is legal in C#. No other section declares those names.

For XXLToNumber I keep the explicit cases A to N and add a default section for the letters beyond them. It runs only when `magnitudeChar` is above 'N' and at most `LastUnit`. It applies the same × 1000 in float and the same '#' format as the other cases. Then it appends `(magnitudeChar - 'B') * 3` zeros. That formula reproduces the existing pattern: C gets 3 zeros and N gets 12 × 3 = 36, matching the literal strings. So O gets 39 and P gets 42.

Applying the formula to every letter would mean rewriting cases that are known to work. The point here is range, so I leave those cases alone. A last character outside A to Z still leaves `resultString` empty, exactly as today. I note that in the doc comment. The round trip for the example above works: "1.0 P" becomes 1000 followed by 42 zeros, which is 10^45.

The float caveat already in the 'A' case applies unchanged to the new letters. Only about seven leading digits of the parsed value are reliable, while the appended zeros are exact. A value such as "999.9 Z" multiplies to 999900, which float holds exactly.

In XXLAdd the carry condition becomes `temp >= 1000f && charA < LastUnit`. At any letter below Z the behaviour is identical to today, including N now carrying into O, which the rest of the class can finally read. At Z the sum stays on Z, and the "###.0" format prints it as "1100.0 Z" for "600.0 Z" + "500.0 Z". A value of 1000 or more breaks the "below 1000 per letter" assumption that IsAffordable documents. Still, it is a real, parseable number in the right unit, which is better than a character past 'Z'. The one-letter-apart branches of XXLAdd and XXLSub reuse the larger input's letter and never increment it, so they need no guard.

The class doc comment changes from "up to N (10^39)" to "up to Z (10^75)". The NumberToXXL doc changes its range from 42 to 78 digits. Both would otherwise be false.

Tests should pin down several things. NumberToXXL must give identical strings at the boundary lengths 3, 4, 6, 7, 40 and 42. A 46-digit one must give "1.0 P". A 78-digit 999… must give "999.9 Z". A 79-digit number must give the empty string. XXLToNumber("1.0 P") must equal 10^45. XXLToNumber("2.5 C") must still give 2500000. XXLAdd("600.0 N", "500.0 N") must still give "1.1 O", and XXLAdd("600.0 Z", "500.0 Z") must give "1100.0 Z". The existing assertions, such as "1.0 B" for "999 A" + "1 A", keep passing, because nothing below the new letters changes.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Holds big numbers as "&lt;value&gt; &lt;letter&gt;". A is 10^0 and each next letter is 1000
-/// times larger, up to N (10^39). The value is the text before the first space, parsed with
+/// times larger, up to Z (10^75). The value is the text before the first space, parsed with
 /// invariant culture. The letter is the last character.
 /// </summary>
 public class XXLUnit
@@ -15,6 +15,9 @@
     // 게첸 => string
     // 줄때 => BigInteger
 
+    // The highest unit letter. Numbers and sums never go past it.
+    private const char LastUnit = 'Z';
+
     public static string XXLAdd(string numberA, string numberB)
     {
         String result = String.Empty;
@@ -37,7 +40,9 @@
             temp = valueA + valueB;
             // Two values below 1000 sum to below 2000, so one carry is enough. Example: "600.0 B"
             // + "500.0 B" = 1100, which becomes "1.1 C".
-            if (temp >= 1000f)
+            // At the last letter there is nothing to carry into, so the sum stays on it, e.g.
+            // "600.0 Z" + "500.0 Z" gives "1100.0 Z".
+            if (temp >= 1000f && charA < LastUnit)
             {
                 //다음 알파벳
                 temp /= 1000f;
@@ -175,8 +180,9 @@
 
     /// <summary>
     /// Every three more digits move one letter up. One to three digits print as they are with A. 4
-    /// to 42 digits show the leading one to three digits plus one truncated decimal. Example: 12345
-    /// has 5 digits and becomes "12.3 B". Longer numbers give an empty string.
+    /// to 78 digits (letters B to Z) show the leading one to three digits plus one truncated
+    /// decimal. Example: 12345 has 5 digits and becomes "12.3 B". Longer numbers give an empty
+    /// string.
     /// </summary>
     public static string NumberToXXL(BigInteger biNumber)
     {
@@ -198,122 +204,16 @@
             case 3:
                 result = string.Format("{0} A", numberString); //시작값 Special이 999 근처이므로
                 break;
-            case 4:
-                result = string.Format("{0}.{1} B", numberString.Substring(0, 1), numberString.Substring(1, 1));
-                break;
-            case 5:
-                result = string.Format("{0}.{1} B", numberString.Substring(0, 2), numberString.Substring(2, 1));
-                break;
-            case 6:
-                result = string.Format("{0}.{1} B", numberString.Substring(0, 3), numberString.Substring(3, 1));
-                break;
-            case 7:
-                result = string.Format("{0}.{1} C", numberString.Substring(0, 1), numberString.Substring(1, 1));
-                break;
-            case 8:
-                result = string.Format("{0}.{1} C", numberString.Substring(0, 2), numberString.Substring(2, 1));
-                break;
-            case 9:
-                result = string.Format("{0}.{1} C", numberString.Substring(0, 3), numberString.Substring(3, 1));
-                break;
-            case 10:
-                result = string.Format("{0}.{1} D", numberString.Substring(0, 1), numberString.Substring(1, 1));
-                break;
-            case 11:
-                result = string.Format("{0}.{1} D", numberString.Substring(0, 2), numberString.Substring(2, 1));
-                break;
-            case 12:
-                result = string.Format("{0}.{1} D", numberString.Substring(0, 3), numberString.Substring(3, 1));
-                break;
-            case 13:
-                result = string.Format("{0}.{1} E", numberString.Substring(0, 1), numberString.Substring(1, 1));
-                break;
-            case 14:
-                result = string.Format("{0}.{1} E", numberString.Substring(0, 2), numberString.Substring(2, 1));
-                break;
-            case 15:
-                result = string.Format("{0}.{1} E", numberString.Substring(0, 3), numberString.Substring(3, 1));
-                break;
-            case 16:
-                result = string.Format("{0}.{1} F", numberString.Substring(0, 1), numberString.Substring(1, 1));
-                break;
-            case 17:
-                result = string.Format("{0}.{1} F", numberString.Substring(0, 2), numberString.Substring(2, 1));
-                break;
-            case 18:
-                result = string.Format("{0}.{1} F", numberString.Substring(0, 3), numberString.Substring(3, 1));
-                break;
-            case 19:
-                result = string.Format("{0}.{1} G", numberString.Substring(0, 1), numberString.Substring(1, 1));
-                break;
-            case 20:
-                result = string.Format("{0}.{1} G", numberString.Substring(0, 2), numberString.Substring(2, 1));
-                break;
-            case 21:
-                result = string.Format("{0}.{1} G", numberString.Substring(0, 3), numberString.Substring(3, 1));
-                break;
-            case 22:
-                result = string.Format("{0}.{1} H", numberString.Substring(0, 1), numberString.Substring(1, 1));
-                break;
-            case 23:
-                result = string.Format("{0}.{1} H", numberString.Substring(0, 2), numberString.Substring(2, 1));
-                break;
-            case 24:
-                result = string.Format("{0}.{1} H", numberString.Substring(0, 3), numberString.Substring(3, 1));
-                break;
-            case 25:
-                result = string.Format("{0}.{1} I", numberString.Substring(0, 1), numberString.Substring(1, 1));
-                break;
-            case 26:
-                result = string.Format("{0}.{1} I", numberString.Substring(0, 2), numberString.Substring(2, 1));
-                break;
-            case 27:
-                result = string.Format("{0}.{1} I", numberString.Substring(0, 3), numberString.Substring(3, 1));
-                break;
-            case 28:
-                result = string.Format("{0}.{1} J", numberString.Substring(0, 1), numberString.Substring(1, 1));
-                break;
-            case 29:
-                result = string.Format("{0}.{1} J", numberString.Substring(0, 2), numberString.Substring(2, 1));
-                break;
-            case 30:
-                result = string.Format("{0}.{1} J", numberString.Substring(0, 3), numberString.Substring(3, 1));
-                break;
-            case 31:
-                result = string.Format("{0}.{1} K", numberString.Substring(0, 1), numberString.Substring(1, 1));
-                break;
-            case 32:
-                result = string.Format("{0}.{1} K", numberString.Substring(0, 2), numberString.Substring(2, 1));
-                break;
-            case 33:
-                result = string.Format("{0}.{1} K", numberString.Substring(0, 3), numberString.Substring(3, 1));
-                break;
-            case 34:
-                result = string.Format("{0}.{1} L", numberString.Substring(0, 1), numberString.Substring(1, 1));
-                break;
-            case 35:
-                result = string.Format("{0}.{1} L", numberString.Substring(0, 2), numberString.Substring(2, 1));
-                break;
-            case 36:
-                result = string.Format("{0}.{1} L", numberString.Substring(0, 3), numberString.Substring(3, 1));
-                break;
-            case 37:
-                result = string.Format("{0}.{1} M", numberString.Substring(0, 1), numberString.Substring(1, 1));
-                break;
-            case 38:
-                result = string.Format("{0}.{1} M", numberString.Substring(0, 2), numberString.Substring(2, 1));
-                break;
-            case 39:
-                result = string.Format("{0}.{1} M", numberString.Substring(0, 3), numberString.Substring(3, 1));
-                break;
-            case 40:
-                result = string.Format("{0}.{1} N", numberString.Substring(0, 1), numberString.Substring(1, 1));
-                break;
-            case 41:
-                result = string.Format("{0}.{1} N", numberString.Substring(0, 2), numberString.Substring(2, 1));
-                break;
-            case 42:
-                result = string.Format("{0}.{1} N", numberString.Substring(0, 3), numberString.Substring(3, 1));
+            default:
+                // From four digits on, the letter index is (length - 1) / 3 and the leading part
+                // keeps the one to three digits left over, followed by one truncated decimal.
+                // Example: 5 digits give index 1 (B) and 2 leading digits.
+                int unitIndex = (length - 1) / 3;
+                if (unitIndex <= LastUnit - 'A')
+                {
+                    int leadDigits = length - unitIndex * 3;
+                    result = string.Format("{0}.{1} {2}", numberString.Substring(0, leadDigits), numberString.Substring(leadDigits, 1), (char)('A' + unitIndex));
+                }
                 break;
         }
         return result;
@@ -322,7 +222,8 @@
     /// <summary>
     /// Inverse of NumberToXXL. For B and above the value is multiplied by 1000 in float, rounded to
     /// a whole number by the '#' pattern, and padded with three zeros per further letter. Example:
-    /// "1.5 C" gives 1500 + "000" = 1500000.
+    /// "1.5 C" gives 1500 + "000" = 1500000. Letters A to Z are read; any other last character
+    /// leaves the digit text empty.
     /// </summary>
     public static BigInteger XXLToNumber(string xxl)
     {
@@ -394,6 +295,15 @@
                 magnitudeFloat = float.Parse(magnitudeNumber, CultureInfo.InvariantCulture) * 1000.0f;
                 resultString = string.Format("{0:##############################################}", magnitudeFloat) + "000000000000000000000000000000000000";
                 break;
+            default:
+                // Letters past N follow the same rule: ×1000, then three zeros for every letter
+                // above B, so O gets 39 zeros.
+                if (magnitudeChar > 'N' && magnitudeChar <= LastUnit)
+                {
+                    magnitudeFloat = float.Parse(magnitudeNumber, CultureInfo.InvariantCulture) * 1000.0f;
+                    resultString = string.Format("{0:##############################################}", magnitudeFloat) + new string('0', (magnitudeChar - 'B') * 3);
+                }
+                break;
         }
 
         BigInteger result = new BigInteger(resultString, 10);
